When a character runs into scenery, CheckForCollisions reports only which solid box was hit, not how far the character overlaps it. Movement code needs that overlap to push the character back out cleanly. Existing callers must keep working unchanged.

CheckForCollisions builds a world-space rectangle from the position and offset box it is given. It then walks the object's collision boxes in insertion order and returns the index of the first one that CheckRectangleCollision reports as touching. That helper already works out the intersection and hands it back through its out parameter. CheckForCollisions catches it in the local collidingwith and then throws it away. A caller that wants to resolve penetration has to rebuild both rectangles and intersect them again, which means repeating the PosX/PosY offset logic outside the class.

I will keep the current two-argument signature exactly as it is, so existing callers see the same index. It becomes a thin wrapper around a new overload that takes an extra out Rectangle for the overlap. I prefer this to changing the return type or adding a second query method. It reuses the single loop and the intersection that is already computed, and it keeps the "first box in insertion order wins" rule in one place. Objects such as the garden shed, with several boxes, still report the same index as before.

In the overload, overlap starts as an empty rectangle, so it is defined when there are no boxes or nothing is hit and -1 is returned. It only takes the value of collidingwith on the path that returns i. CheckRectangleCollision rejects only strictly separated rectangles, because it compares with < and >. Edges that merely touch therefore still count as a hit, with a zero width or height overlap, and callers should be ready for that. The overlap is in the same world coordinates as sourcerect, not relative to the object. Climbing checks stay as they are, since nothing resolves penetration against ladders.

Example: objectposition (0,0) with box (0,0,10,10), against an object at PosX 5, PosY 0 with one box (0,0,10,10). Today the call returns 0 and nothing more. With the overload it still returns 0 and gives overlap (5,0,5,10). If the object sits at PosX 20, both forms return -1 and the overlap is (0,0,0,0). A test should pin down both of these cases, plus the touching-edge case at PosX 10, which returns 0 with overlap width 0.

@@ -111,6 +111,19 @@
 		/// </summary>
 		public int CheckForCollisions(Vector2 objectposition, Rectangle objectcollision)
 		{
+			Rectangle overlap;
+			return CheckForCollisions(objectposition, objectcollision, out overlap);
+		}
+
+
+		/// <summary>
+		/// Same as CheckForCollisions, but also gives the overlapping area of the box that was hit,
+		/// in the same coordinates as objectposition. The overlap is empty when -1 is returned.
+		/// </summary>
+		public int CheckForCollisions(Vector2 objectposition, Rectangle objectcollision, out Rectangle overlap)
+		{
+			overlap = new Rectangle(0, 0, 0, 0);
+
 			//Create the source rectangle for the object to check against
 			Rectangle sourcerect = new Rectangle((int)(objectposition.X + objectcollision.Left),
 												 (int)(objectposition.Y + objectcollision.Top),
@@ -130,7 +143,10 @@
 
 				//First check to see if we actually hit the object
 				if (CheckRectangleCollision(sourcerect, objectcollisionrect, out collidingwith))
+				{
+					overlap = collidingwith;
 					return i;
+				}
 			}
 
 			return -1;
